Adding a unit in the backoffice editor fails badly when something is wrong. If the content model or the unit type is set up incorrectly, the developer gets a bare framework error that names neither the type nor the property, and in one case the unit is already in the content when the error arrives. If the drawer's script call fails, the drawer's remembered state is wrong and the parent never hears about a unit that was added. We want errors that say what is misconfigured, raised before the content changes, and consistent state after a failed drawer call.

AddUnit does its work through reflection, so the compiler checks almost nothing about the model it is given. Each assumption about the content property or the unit type shows up only at run time, as whatever exception the framework happens to throw. I want those assumptions checked on purpose, with a message that tells a developer which type or property to fix.

The first assumption is that some form property carries UnitsField. Today the lookup ends in First, so with three form properties and none marked, adding a type called HeroUnit gives an InvalidOperationException saying that the sequence contains no elements. With a check in front, the same input gives "Cannot add a unit of type HeroUnit: none of the 3 form properties is marked with UnitsField." The exception type stays the same in that case and only the text becomes useful. I leave the First call itself alone, because after the check it cannot come up empty.

The second assumption is about what the property holds. GetListOfUnits casts the value to IEnumerable and each element to UnitBase. A null value fails with a null reference in the foreach, and a foreign element fails with a cast error that does not say where it came from. A null element is worse: it passes the cast and only causes trouble later, when the ordering reads SortOrder. Testing with a type pattern treats null and the wrong type alike, so both can be reported with the declaring type, the property name and, for an element, its index.

I consider creating a fresh list when the property is null, which would let the add succeed. I decide against it. The present code treats null as a failure, and a model that starts without its collection is probably a mistake that should be seen. Quietly building a list would also need a concrete type, and the declared type does not always supply one.

The third assumption is that the unit type has a ContentUnit attribute, since the name is built from its Description. The drawer lists only types with that attribute, but UnitAddComponent also calls AddUnit directly with the first applicable type and false for the last argument, and nothing in that call filters on the attribute. For such a type unitProp is null and the line that builds the name fails with a null reference. A check right after the attribute is read turns that into a sentence naming the type and the missing attribute.

The fourth assumption is the shape of the declared collection type. The present line takes the first generic argument and asks the type for Add with that argument. For a property declared as List of some unit type this works. For one declared as IList, GetMethod returns null, because Add belongs to ICollection and an interface lookup does not return inherited members, so the Invoke fails with a null reference. For a non-generic class derived from a list, indexing the empty argument array fails instead. I move this lookup into a small method, FindAddMethod, that says in one message why the property cannot take the unit.

I could make those two shapes work by searching base interfaces, or by casting the value to the non-generic IList. That would be a feature, with a choice about which declarations to support, and it would change what succeeds. Here I only want failures to be clear, so the set of declarations that work today stays as it is.

The same method checks that the unit type fits the item type, and that the property has a setter. The setter matters most, because today the order of events leaves damage behind: Add runs, the unit lands in the collection, and then SetValue throws because there is nothing to call. The content holds a unit with no editor entry, and the parent is never told. Asking CanWrite first means that this case is refused while the collection is still untouched. A private setter still counts as writable, as it does for SetValue now.

Creating the unit is the last step that depends on the type. Activator throws one kind of exception for a type without a usable constructor and wraps an error from inside the constructor in a TargetInvocationException whose own message says nothing useful. I catch either, along with a failed cast to UnitBase, and raise an InvalidOperationException that names the type and quotes the innermost message, with the caught exception kept as the inner one. For callers this means that several failures that used to be null reference, cast or reflection exceptions now arrive as InvalidOperationException. Code that catches the old types around AddUnit would notice, though I think that is unlikely, since those types signal a programming mistake and not a condition to handle.

The drawer has a different kind of problem. ToggleAddUnit flips AddUnitIsExpanded and then awaits the script helper. Take a closed drawer, so the flag is false. It becomes true, the call throws, and the flag stays true although nothing opened. The next click flips it to false and asks the helper to close a drawer that is already closed, so the user needs one more click. Remembering the value before the flip and putting it back when the call fails leaves the flag at false, and the next click asks for open again. The exception still travels on to the caller.

I keep the flip ahead of the call instead of moving it after a successful await. Other code may read the flag while the call is pending, and ContentPropertiesComponent sets it to false itself, so a later assignment on the success path could overwrite that reset. Restoring only on failure limits any such overlap to the case that is already going wrong. Two toggles that overlap and both fail could still leave the flag off by one, which I accept as too rare to deserve more machinery.

That failure also affects AddUnit. When expandAdd is true the toggle is awaited before UnitAdded is raised, so a failed script call skips the event although the unit is already in the content and in UnitControls. I put the toggle in a try and raise UnitAdded in the finally. The order on the good path is the same, toggle first and then the event, with the same tuple. When the toggle fails the parent is told anyway and the script error follows. If the handler behind UnitAdded throws as well, its exception replaces the first one, which is the normal result of a finally.

A correct model must behave exactly as before. With existing orders 0, 1 and 4, the new unit still gets 5, it is still appended through Add on the existing collection object, and that object is still written back. The direct path with false still skips the toggle and raises the event once.

Tests should pin the model failures one at a time: no marked property, a null collection, a null element, a type without ContentUnit, a property declared as IList, a property without a setter, and a constructor that throws. Each should assert an InvalidOperationException whose message names the type or property, and that the collection, where there is one, has the same count as before. Two more tests need a script runtime that throws: one checks that AddUnitIsExpanded returns to its earlier value, the other that UnitAdded is raised exactly once and the script error still surfaces.

@@ -5,8 +5,9 @@
  * headings and the unit buttons for CurrentCategory. Clicking a heading calls ToggleExpanded,
  * which changes CurrentCategory and re-renders. Clicking a unit button calls AddUnit, which works
  * through reflection on the content property marked with UnitsField, then may call ToggleAddUnit
- * and raises UnitAdded. The JS helper is reached through drawerId, which is shared by the markup
- * and the interop call.
+ * and raises UnitAdded. A unit type or content property that does not fit is reported with an
+ * InvalidOperationException before the content changes. The JS helper is reached through drawerId,
+ * which is shared by the markup and the interop call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,40 +64,100 @@
         /// <summary>
         /// Flips the flag first and then passes the new state to the JS helper. The rendered class
         /// stays "add-unit-picker collapsed" on every render, so any visible opening depends on
-        /// that call.
+        /// that call. If the call fails, the flag goes back to its earlier value and the exception
+        /// is passed on.
         /// </summary>
         public async Task ToggleAddUnit(EventArgs args)
         {
+            var wasExpanded = AddUnitIsExpanded;
             AddUnitIsExpanded = !AddUnitIsExpanded;
-            await JS.InvokeVoidAsync("JsHelpers.toggleUnit", drawerId.ToString(), AddUnitIsExpanded);
-        }
-        /// <summary>
-        /// Copies the property's collection into a list. A null value throws in the foreach, and an
-        /// element that is not a UnitBase throws on the cast.
+            try
+            {
+                await JS.InvokeVoidAsync("JsHelpers.toggleUnit", drawerId.ToString(), AddUnitIsExpanded);
+            }
+            catch
+            {
+                AddUnitIsExpanded = wasExpanded;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies the property's collection into a list. A value that is not a collection, or an
+        /// element that is not a UnitBase, is reported with the property's name. Null counts as
+        /// neither.
         /// </summary>
         private List<UnitBase> GetListOfUnits(System.Reflection.PropertyInfo property)
         {
             var val = property.GetValue(Content);
             var units = new List<UnitBase>();
 
-            foreach (UnitBase unit in (System.Collections.IEnumerable)val)
-            {
+            if (!(val is System.Collections.IEnumerable items))
+            {
+                throw new InvalidOperationException($"The property {property.DeclaringType.Name}.{property.Name} holds {val?.GetType().Name ?? "null"} instead of a collection of units.");
+            }
+            foreach (var item in items)
+            {
+                if (!(item is UnitBase unit))
+                {
+                    throw new InvalidOperationException($"The property {property.DeclaringType.Name}.{property.Name} holds {item?.GetType().Name ?? "null"} at index {units.Count} instead of a {nameof(UnitBase)}.");
+                }
                 units.Add(unit);
             }
             return units;
         }
+        /// <summary>
+        /// Finds Add(T) on the property's declared type, where T is its first generic argument, as
+        /// in a List of T. Throws if there is no such method, if T does not accept the unit type, or
+        /// if the collection could not be written back afterwards.
+        /// </summary>
+        private static MethodInfo FindAddMethod(PropertyInfo property, Type unitType)
+        {
+            var itemType = property.PropertyType.GetGenericArguments().FirstOrDefault();
+            var addMethod = itemType == null ? null : property.PropertyType.GetMethod("Add", new[] { itemType });
+            var problem = addMethod == null ? $"its declared type {property.PropertyType.Name} is not a generic collection with an Add method of its own"
+                : !itemType.IsAssignableFrom(unitType) ? $"it only takes items of type {itemType.Name}"
+                : !property.CanWrite ? "it has no setter"
+                : null;
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"Cannot add a unit of type {unitType.Name} to {property.DeclaringType.Name}.{property.Name}: {problem}.");
+            }
+            return addMethod;
+        }
+        /// <summary>
+        /// Appends a new unit of the given type to the content. A type or property that does not fit
+        /// raises an InvalidOperationException before the collection is changed.
+        /// </summary>
         public async Task AddUnit(EventArgs args, Type unitType, bool expandAdd = true)
         {
-            // First throws if no form property has a UnitsField attribute. Only the first such
-            // property receives the new unit.
+            if (!Properties.Any(p => p.Attributes is UnitsField))
+            {
+                throw new InvalidOperationException($"Cannot add a unit of type {unitType.Name}: none of the {Properties.Count} form properties is marked with {nameof(UnitsField)}.");
+            }
+            // Only the first property with a UnitsField attribute receives the new unit.
             var component = Properties.Where(p => p.Attributes is UnitsField).First();
             var unitlist   = component.Property.GetValue(Content);
             // The new unit's SortOrder is one past the highest existing value, or 0 for an empty
             // list. For example, orders 0, 1 and 4 give 5.
             var lastUnit = GetListOfUnits(component.Property).OrderBy(o => o.SortOrder).LastOrDefault();
             var unitProp = unitType.GetCustomAttribute<ContentUnit>();
-
-            var unit = (UnitBase)Activator.CreateInstance(unitType);
+            if (unitProp == null)
+            {
+                throw new InvalidOperationException($"Cannot add a unit of type {unitType.Name}: the type has no {nameof(ContentUnit)} attribute to take its name from.");
+            }
+            var addMethod = FindAddMethod(component.Property, unitType);
+
+            UnitBase unit;
+            try
+            {
+                unit = (UnitBase)Activator.CreateInstance(unitType);
+            }
+            catch (Exception ex)
+            {
+                // The innermost message is the useful one when the unit's constructor throws.
+                throw new InvalidOperationException($"Cannot create a unit of type {unitType.Name}: {ex.GetBaseException().Message}", ex);
+            }
             unit.Id = Guid.NewGuid();
             // For a description of "Hero", a plain unit is named "New Hero Block", a section "New
             // Hero", and a spacer "Hero". HTML is stripped here, but the picker shows the same
@@ -104,21 +165,27 @@
             unit.Name = (unit.IsSpacer ? "" : "New ") + unitProp.Description.StripHtml().ToString() + (unit.IsSection ? "" : (unit.IsSpacer ? "" : " Block"));
             unit.SortOrder = lastUnit == null ? 0 : lastUnit.SortOrder + 1;
             unit.Expanded = true;
-            // Finds Add(T) on the property's declared type, where T is its first generic argument,
-            // for example List<T>, and calls it on the existing collection object. That object is
-            // then written back.
-            component.Property.PropertyType.GetMethod("Add", new[] { component.Property.PropertyType.GetGenericArguments()[0] }).Invoke(unitlist, new object[] { unit });
+            // Adds to the existing collection object, which is then written back.
+            addMethod.Invoke(unitlist, new object[] { unit });
             component.Property.SetValue(Content, unitlist);
             // The editor entry is keyed by the same id string as the unit, so the two can be
             // matched later.
             component.UnitControls.Add(unit.Id.ToString(), new UnitEditorComponent());
-            // A click from the picker passes true, which flips AddUnitIsExpanded and so changes
-            // the drawer state after the add.
-            if (expandAdd)
-            {
-                await ToggleAddUnit(args);
-            }
-            await UnitAdded.InvokeAsync(new Tuple<string, string, string, bool>(unit.Id.GuidToId(), DropId, PropertyIndex, UseBottomAdd));
+            // The unit is in the content by now, so the parent is told about it even when the
+            // drawer cannot be toggled. The toggle's exception still reaches the caller.
+            try
+            {
+                // A click from the picker passes true, which flips AddUnitIsExpanded and so changes
+                // the drawer state after the add.
+                if (expandAdd)
+                {
+                    await ToggleAddUnit(args);
+                }
+            }
+            finally
+            {
+                await UnitAdded.InvokeAsync(new Tuple<string, string, string, bool>(unit.Id.GuidToId(), DropId, PropertyIndex, UseBottomAdd));
+            }
         }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
